The popup for picking a saved selection shows every public and private selection in one small list, and the only ways through it are scrolling or jumping by how a name begins. With many similarly named definitions, finding one is slow. Let the operator type any fragments of the name, in any order, as soon as the popup opens, and see only the matching entries. Typing narrows the list instead of jumping within it. Arrows, Enter and Escape must keep working without the mouse, the current selection should stay marked while it still matches, and the calling code must not need changes.

The popup is a tool window holding a single ListBox bound to the `wybory` table, with `Nazwa` displayed and `Kod` as the value. The list fills a window that is at least 260 wide and exactly 200 high, so only a small number of entries fits at once. Nothing in the window accepts text. The operator can scroll, use the arrows, or rely on the ListBox's own keyboard jump, which only looks at how a name begins. If many definitions start with the same word, that jump hardly helps.

Take three names: "Koszty 2023", "Koszty 2024" and "Przychody 2024". Today all three stay on screen whatever is typed, and no typed text isolates the second one. What I want is that typing "2024 kos" leaves only "Koszty 2024". With the new lines the text is split on spaces and becomes `Nazwa LIKE '%2024%' AND Nazwa LIKE '%kos%'`, which matches that name alone. Requiring every word, in any order, suits names built from a subject and a period better than one contiguous substring does.

For the narrowing itself I set `RowFilter` on `wybory.DefaultView`. The ListBox is bound to the table, and such a binding goes through the table's default view, so the list follows the filter without being rebound. Copying matching rows to a second table would mean replacing `DataSource` on each keystroke. A fresh `DataView` would drop any sort order already set on the default view. Matching ignores letter case as long as the table keeps the default `CaseSensitive` setting, which is probably so but should be checked where the table is built.

The typed text ends up inside a filter expression, so characters with a meaning there must be taken literally. An apostrophe has to be doubled, and `[`, `]`, `*` and `%` each have to be wrapped in brackets. For example, "50%" becomes `Nazwa LIKE '%50[%]%'` and finds names that really contain "50%". Without this, an apostrophe typed by the operator would raise a syntax error from inside the text handler. An empty or blank text yields an empty condition, which shows everything again.

Changing the filter resets the list, so I have to look after the marked entry. I read `SelectedValue` before filtering and set it again afterwards. If that code is no longer in the view, the setter leaves nothing selected, and I then mark the first remaining entry, so Enter is useful straight away. If nothing matches, `SelectedValue` is null, and the existing condition on Enter already refuses to accept. Deleting the text after that brings back the full list with the first entry marked, not the one marked before; I accept this as simple and predictable.

The keyboard needs some care, because focus now starts in the text field. The list is added first so that docking gives it the space below the field, and explicit `TabIndex` values put the field first in tab order. Up, Down, PageUp and PageDown pressed in the field move the mark in the list, clamped to its ends. Home and End stay with the text caret. The form already has a `KeyDown` handler for Enter and Escape, and it remains the one place where a key press accepts or cancels the popup. I only suppress the key press for Enter there, since a single-line text box otherwise beeps when Enter arrives and nothing can be accepted.

The rest of the contract holds. The result is still delivered through `zakoncz`, `Wybor` still receives the code of the marked entry, double-clicking works as before, and leaving the window still cancels. `PopWyborDok`, `PopWyborKont` and `PopWyborObEw` derive from this class, and since no signature changes they all gain the narrowing without being touched. The window grows by the height of the text field, so the list itself does not lose room.

I considered matching on `Kod` as well, but that value carries a "G|" or "P|" prefix the operator does not necessarily see in the displayed name. Typing "g" or "p" would then match by prefix for no apparent reason, so only the displayed column counts.

A test should pin down the condition for blank text, two words, an apostrophe and each special character, ideally by applying it to a small table and checking which rows remain. On the window itself I would check four things: the marked entry survives a filter that still includes it, the first match is marked otherwise, Enter does nothing on an empty list, and the arrows stop at both ends.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 using Infra.Formy;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Okienko wskazania zapisanego wyboru (kont, dokumentów, obiektów ewidencji) pod kontrolką, która je
-    /// otworzyła: lista wyborów publicznych i prywatnych operatora, bieżący wybór zaznaczony. Enter albo
+    /// otworzyła: lista wyborów publicznych i prywatnych operatora, bieżący wybór zaznaczony. Tekst wpisany
+    /// nad listą zawęża ją do nazw zawierających wszystkie podane słowa (w dowolnej kolejności), a strzałki
+    /// i PageUp/PageDown przesuwają wtedy zaznaczenie na liście. Enter albo
     /// dwukrotne kliknięcie przyjmuje wskazany wybór (Wybor - kod "G|symbol" / "P|symbol"), Escape albo
     /// przejście do innego okna rezygnuje. Wynik trafia do metody podanej w PokazPopup.
     /// </summary>
@@ -39,9 +42,12 @@
             }
 
             Form okno = new Form { FormBorderStyle = FormBorderStyle.SizableToolWindow, ShowInTaskbar = false, StartPosition = FormStartPosition.Manual, Text = "Wybierz definicję", KeyPreview = true };
-            ListBox lista = new ListBox { Dock = DockStyle.Fill, DataSource = wybory, DisplayMember = "Nazwa", ValueMember = "Kod", IntegralHeight = false };
+            TextBox filtr = new TextBox { Dock = DockStyle.Top, TabIndex = 0 };
+            ListBox lista = new ListBox { Dock = DockStyle.Fill, DataSource = wybory, DisplayMember = "Nazwa", ValueMember = "Kod", IntegralHeight = false, TabIndex = 1 };
+            // lista przed filtrem - kontrolka dodana później jest dokowana wcześniej
             okno.Controls.Add(lista);
-            okno.Size = new Size(Math.Max(260, kontrolka.Width), 200);
+            okno.Controls.Add(filtr);
+            okno.Size = new Size(Math.Max(260, kontrolka.Width), 200 + filtr.Height);
             okno.Location = kontrolka.PointToScreen(new Point(0, kontrolka.Height));
             bool zamkniete = false;
             Action<bool> zakoncz = anulowano =>
@@ -59,9 +65,32 @@
                 if (Wybor != null)
                     lista.SelectedValue = Wybor;
             };
+            filtr.TextChanged += delegate
+            {
+                string wskazany = (string)lista.SelectedValue;
+                wybory.DefaultView.RowFilter = WarunekNazwy(filtr.Text);
+                if (wskazany != null)
+                    lista.SelectedValue = wskazany;
+                if (lista.SelectedIndex < 0)
+                    PrzesunZaznaczenie(lista, 1);
+            };
+            filtr.KeyDown += (s, e) =>
+            {
+                int strona = Math.Max(1, lista.ClientSize.Height / lista.ItemHeight);
+                int przesuniecie = e.KeyCode == Keys.Up ? -1
+                    : e.KeyCode == Keys.Down ? 1
+                    : e.KeyCode == Keys.PageUp ? -strona
+                    : e.KeyCode == Keys.PageDown ? strona : 0;
+                if (przesuniecie == 0)
+                    return;
+                PrzesunZaznaczenie(lista, przesuniecie);
+                e.Handled = true;
+            };
             lista.DoubleClick += delegate { if (lista.SelectedValue != null) zakoncz(false); };
             okno.KeyDown += (s, e) =>
             {
+                if (e.KeyCode == Keys.Enter)
+                    e.SuppressKeyPress = true; // bez sygnału dźwiękowego pola tekstowego
                 if (e.KeyCode == Keys.Enter && lista.SelectedValue != null)
                     zakoncz(false);
                 else if (e.KeyCode == Keys.Escape)
@@ -70,5 +99,33 @@
             okno.Deactivate += delegate { zakoncz(true); };
             okno.Show(kontrolka.FindForm());
         }
+
+        /// <summary>Przesuwa zaznaczenie o podaną liczbę pozycji, nie wychodząc poza końce listy.</summary>
+        private static void PrzesunZaznaczenie(ListBox lista, int przesuniecie)
+        {
+            if (lista.Items.Count > 0)
+                lista.SelectedIndex = Math.Max(0, Math.Min(lista.Items.Count - 1, lista.SelectedIndex + przesuniecie));
+        }
+
+        /// <summary>Warunek RowFilter: nazwa zawiera każde słowo tekstu; pusty tekst - bez ograniczeń.</summary>
+        private static string WarunekNazwy(string tekst)
+        {
+            StringBuilder warunek = new StringBuilder();
+            foreach (string slowo in tekst.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                warunek.Append(warunek.Length > 0 ? " AND " : "").Append("Nazwa LIKE '%");
+                foreach (char znak in slowo)
+                {
+                    if ("[]*%".IndexOf(znak) >= 0)
+                        warunek.Append('[').Append(znak).Append(']');
+                    else if (znak == '\'')
+                        warunek.Append("''");
+                    else
+                        warunek.Append(znak);
+                }
+                warunek.Append("%'");
+            }
+            return warunek.ToString();
+        }
     }
 }
